Saving a physical count only works when every row arrives with its stock, difference, unit cost and total cost already worked out. A row that carries just the counted quantity makes the save fail, so every caller has to repeat the calculation first. Let a count be saved from rows where those four amounts are blank, working out only the blank ones from the warehouse and the chosen price type. Amounts that are supplied must be stored untouched. A missing count must still be refused, and so must a blank stock or unit cost for an article the warehouse does not hold, with a message naming its code. Lookups by code should follow the same stock and cost rules.

The loop in RealizarConteo reads five nullable amounts from each ConteoFisicoArt with .Value: Conteo, ExistenciaActual, Diferencia, CostoUnitario and CostoTotal. Only the first is something a person counts. The other four follow from the article, the warehouse and the price type, and yet one of them being unset is enough to throw InvalidOperationException and abandon the whole count.

That puts the burden on whoever calls the method. The form on this controller already goes through the routine of looking up the article, reading its stock, subtracting, pricing and multiplying for each row. Any other caller, such as a batch import of counted quantities, would have to copy that sequence, and a copy can drift from the rules the controller itself applies. RealizarConteo already receives the warehouse and the calculation type, so it has what it needs to finish a row.

Take a row with Conteo 8 and the other amounts unset, for an article with 10 in stock and a unit cost of 3.50. Under the present lines the count is read, then item.ExistenciaActual.Value throws and nothing is saved. With the new lines the stock resolves to 10, the difference to 8 minus 10, which is -2, and the total to -2 times 3.50, which is -7.00. The detail then holds all five figures.

A second row matters just as much: Conteo 4, a stock that was read beforehand, a matching difference, and CostoUnitario and CostoTotal both set to 0. An existing test saves exactly that shape. Zero is a value, not an absence, so the test for blankness has to be HasValue and the null-coalescing operator, never a comparison with zero. That row needs no article lookup at all and stores 0 for both costs, as it does today.

I considered recomputing all four amounts on every save, which would be simpler to describe. It would be wrong here. The form rounds the unit cost and total to the decimals it displays, and the person counting confirms those figures; recalculating would store something different from what was confirmed. Supplied amounts therefore win, one by one, and only the gaps are filled.

Filling each amount independently means a caller can supply a stock and leave the difference blank, and the difference is then taken from the supplied stock rather than from the warehouse. The same holds for a supplied difference, which feeds the total if that one is blank. I don't cross-check supplied figures against each other, because the present code stores them as given and a new check could reject counts that are accepted now.

Conteo gets no default. A blank count could mean zero units or a shelf nobody has visited, and treating it as zero would record a shortage of the entire stock. Reading it with .Value keeps today's refusal and today's exception type. It is also read before any lookup, so such a row fails without querying for its article.

An article that the warehouse does not hold needs its own answer. ObtenerCostoUnitario by code returns 0 for an unknown SKU, which suits a screen, but a saved count with an invented stock and a zero cost would look legitimate. When stock or unit cost is blank and ObtenerArticulo comes back null, I throw InvalidOperationException with the article code in the message. The type matches what the unset value throws today, so a caller that already handles that failure keeps working, with a text that now says which row to fix. An article that is found but has no purchase price is different: it is known, and its cost is 0 by the existing pricing rule.

The refusal happens while the details are being built, before the header is added to the context, so a rejected row leaves no half-built count waiting to be written by a later save. The lookups do load articles into that same context, but they only read. A document number is probably taken before the loop, so a refused count may leave a gap in the numbering; an unset amount already aborts at that same point, so I leave this as it is.

If saving is going to derive stock and cost, I want one version of each rule. At present ObtenerCantidadActual by code writes out the whole warehouse-and-SKU query again, and ObtenerCostoUnitario by code repeats both the query and the two price branches. Adding a further copy inside the save would make things worse. Both can fetch through ObtenerArticulo and hand the result to the overload that takes a loaded article, and the new row building uses those same overloads.

That consolidation must not alter what the by-code methods return. ObtenerCostoUnitario keeps its null check, so an unknown SKU still gives 0, and a known article with an average price of 3.50 still gives 3.50 when that type is chosen. The overload for a loaded article should have the same two branches and the same fallback to 0, which still has to be checked. ObtenerCantidadActual by code has no null check today and fails on an unknown SKU; I add none, since hiding that as a stock of 0 would be a change of its own.

Building a row now involves enough decisions that I prefer to move it into a private CrearDetalle that receives the new count id, the warehouse and the calculation type. The loop keeps its single job of attaching details to the header. CrearDetalle works in local variables and never writes back to the ConteoFisicoArt, because the form's rows are probably bound to a grid and should not change underneath it during a background save. The article id, code and name still come from the row, so a caller has to supply those as before.

There are two costs I accept. Each row with a blank stock or unit cost triggers its own lookup, and probably another read for its stock, whereas rows that bring both trigger none. A single query for all blank rows would be faster for a large import, but it would bring back a separate version of the lookup. Also, if the article was already loaded in this controller's context, the stock used may be the one read earlier rather than a fresh one. No derived amount is rounded in code either, so the precision stored is whatever the column holds.

Tests should pin down a row with only its count, checking the stock, difference, unit cost and total saved; a complete row with zero costs, stored unchanged; a row with a supplied stock and a blank difference; a blank count, still refused; and an incomplete row for an unknown code, refused with that code in the message and no count saved. The by-code lookups deserve a comparison with the loaded-article overloads for both price types, plus the unknown SKU that prices at 0.

@@ -4,8 +4,8 @@
  * works out the count minus the stock and what that difference costs. It then saves a count header
  * with its detail rows and runs a stored procedure on the new count. Every query goes through one
  * data context created in the constructor and tagged with the logged-in user. RealizarConteo needs
- * every nullable amount on each ConteoFisicoArt to be filled, typically with the values the other
- * methods here compute.
+ * the count on each ConteoFisicoArt to be filled; any other nullable amount left unset is worked
+ * out with the other methods here, and the amounts that are set are stored as given.
  */
 using System;
 using System.Collections.Generic;
@@ -72,9 +72,9 @@
         /// <returns></returns>
         public decimal ObtenerCantidadActual(string Codigo, Guid BodegaIdt)
         {
-            // Repeats ObtenerArticulo's lookup, then reads the article's stock row for the same
-            // warehouse; a row holding 12.5 gives 12.5.
-            return _conexionDatos.inv_stock_articulo_bodega.Include(x => x.inv_articulo).Where(x => x.bod_id_idt == BodegaIdt && x.inv_articulo.art_sku_cod == Codigo && x.inv_articulo.art_sku_cod != "0").Select(x => x.inv_articulo).FirstOrDefault().inv_stock_articulo_bodega.Where(x => x.bod_id_idt == BodegaIdt).Select(x => x.sab_cantidad_stock_ctd).DefaultIfEmpty(0).FirstOrDefault();
+            // Finds the article with ObtenerArticulo, then reads its stock row for the same
+            // warehouse; a row holding 12.5 gives 12.5. The SKU must exist in the warehouse.
+            return ObtenerCantidadActual(ObtenerArticulo(Codigo, BodegaIdt), BodegaIdt);
         }
 
         /// <summary>
@@ -158,39 +158,17 @@
         /// <returns></returns>
         public decimal ObtenerCostoUnitario(string Codigo, Guid BodegaIdt, short CodigoTipoCalculoPrecio)
         {
-            // Same warehouse-scoped lookup as ObtenerArticulo; an unknown SKU returns 0, just like
-            // a known article with no price.
-            inv_articulo articulo = _conexionDatos.inv_stock_articulo_bodega.Include(x => x.inv_articulo).Where(x => x.bod_id_idt == BodegaIdt && x.inv_articulo.art_sku_cod == Codigo && x.inv_articulo.art_sku_cod != "0").Select(x => x.inv_articulo).FirstOrDefault();
+            // An unknown SKU returns 0, just like a known article with no price.
+            inv_articulo articulo = ObtenerArticulo(Codigo, BodegaIdt);
             if (articulo == null)
             {
                 return 0;
             }
-            if (CodigoTipoCalculoPrecio == (int)TiposCalculoPrecio.PrecioPromedio)
-            {
-                if (articulo.art_precio_compra_promedio_imp.HasValue)
-                {
-                    return articulo.art_precio_compra_promedio_imp.Value;
-                }
-                else
-                {
-                    return 0;
-                }
-            }
-            else if (CodigoTipoCalculoPrecio == (int)TiposCalculoPrecio.UltimoPrecioCompra)
-            {
-                if (articulo.art_precio_compra_imp.HasValue)
-                {
-                    return articulo.art_precio_compra_imp.Value;
-                }
-                else
-                {
-                    return 0;
-                }
-            }
-            return 0;
-        }
-        /// <summary>
-        /// Realiza el conteo
+            return ObtenerCostoUnitario(articulo, CodigoTipoCalculoPrecio);
+        }
+        /// <summary>
+        /// Realiza el conteo. Cada fila debe traer su conteo; la existencia, la diferencia y los
+        /// costos que vengan vacíos se calculan con la bodega y el tipo de cálculo indicados
         /// </summary>
         /// <param name="ConteoFisico"></param>
         /// <param name="BodegaIdt"></param>
@@ -215,23 +193,9 @@
             // runs for it.
             foreach (var item in ConteoFisico)
             {
-                inv_conteo_fisico_detalle detalle = new inv_conteo_fisico_detalle();
-                detalle.cfd_id_idt = Guid.NewGuid();
-                detalle.art_id_idt = item.art_id_idt;
-                detalle.cfd_codigo_cod = item.CodArticulo;
-                detalle.cfd_nombre_cod = item.NombreArticulo;
-                // Each nullable amount is read with .Value, which throws InvalidOperationException
-                // when unset; the amounts are stored as given and not recomputed here.
-                detalle.cfd_conteo_ctd = item.Conteo.Value;
-                detalle.cfd_existencia_actual_ctd = item.ExistenciaActual.Value;
-                detalle.cfd_diferencia_ctd = item.Diferencia.Value;
-                detalle.cfd_costo_unitario_imp = item.CostoUnitario.Value;
-                detalle.cfd_costo_total_diferencia_imp = item.CostoTotal.Value;
-                // Sets the foreign key explicitly as well as adding the row to the header's
-                // collection, so both point to the same new count id.
-                detalle.ctf_id_idt = conteoguardar.ctf_id_idt;
-
-                conteoguardar.inv_conteo_fisico_detalle.Add(detalle);
+                // CrearDetalle also sets the foreign key, so the key and the header's collection
+                // both point to the same new count id.
+                conteoguardar.inv_conteo_fisico_detalle.Add(CrearDetalle(item, conteoguardar.ctf_id_idt, BodegaIdt, CodigoTipoCalculo));
             }
 
             _conexionDatos.inv_conteo_fisico.Add(conteoguardar);
@@ -248,6 +212,51 @@
             return false;
         }
         /// <summary>
+        /// Crea el detalle de una fila del conteo y calcula los valores que vengan vacíos
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="ConteoIdt"></param>
+        /// <param name="BodegaIdt"></param>
+        /// <param name="CodigoTipoCalculo"></param>
+        /// <returns></returns>
+        private inv_conteo_fisico_detalle CrearDetalle(ConteoFisicoArt item, Guid ConteoIdt, Guid BodegaIdt, short CodigoTipoCalculo)
+        {
+            inv_conteo_fisico_detalle detalle = new inv_conteo_fisico_detalle();
+            detalle.cfd_id_idt = Guid.NewGuid();
+            detalle.ctf_id_idt = ConteoIdt;
+            detalle.art_id_idt = item.art_id_idt;
+            detalle.cfd_codigo_cod = item.CodArticulo;
+            detalle.cfd_nombre_cod = item.NombreArticulo;
+            // The count has no default: .Value throws InvalidOperationException when it is unset.
+            detalle.cfd_conteo_ctd = item.Conteo.Value;
+
+            // The article is looked up only when its stock or its unit cost is missing; a 0 that
+            // was given counts as a value and is kept.
+            decimal? existencia = item.ExistenciaActual;
+            decimal? costoUnitario = item.CostoUnitario;
+            if (!existencia.HasValue || !costoUnitario.HasValue)
+            {
+                inv_articulo articulo = ObtenerArticulo(item.CodArticulo, BodegaIdt);
+                if (articulo == null)
+                {
+                    throw new InvalidOperationException("El artículo " + item.CodArticulo + " no está registrado en la bodega del conteo.");
+                }
+                existencia = existencia ?? ObtenerCantidadActual(articulo, BodegaIdt);
+                costoUnitario = costoUnitario ?? ObtenerCostoUnitario(articulo, CodigoTipoCalculo);
+            }
+
+            // Both results build on the values above, given or worked out: a count of 8 against
+            // stock of 10 at 3.50 gives -2 and -7.00.
+            decimal diferencia = item.Diferencia ?? ObtenerDiferencia(item.Conteo.Value, existencia.Value);
+            decimal costoTotal = item.CostoTotal ?? ObtenerCostoTotalDiferencia(diferencia, costoUnitario.Value);
+
+            detalle.cfd_existencia_actual_ctd = existencia.Value;
+            detalle.cfd_diferencia_ctd = diferencia;
+            detalle.cfd_costo_unitario_imp = costoUnitario.Value;
+            detalle.cfd_costo_total_diferencia_imp = costoTotal;
+            return detalle;
+        }
+        /// <summary>
         /// Obtiene listado bodegas del usuario
         /// </summary>
         /// <returns></returns>
